When Deserialize reads an XLIFF document back into a job, any part of the file that has no counterpart in the job is dropped in silence. A renamed tab, a removed property or a missing nested value costs the translator's text, and the caller cannot tell, as long as something else in the file matches.

Callers of Deserialize should be able to ask for the texts that found no place in the job, each with its wording and where it stood in the file. Existing three-argument calls must keep their results, and what gets written into the job must not change.

Deserialize walks the merged bundle from the top down and looks up a counterpart in the job at each level: the node for a document, the group for a tab, the property for a property group, and the inner value for a nested piece. Each of these lookups can come back empty, and in each case the present code simply moves on. None of those branches leaves a trace of what was skipped.

The comment beside the node lookup admits this: a document with no matching node is skipped, and only the matched flag says anything, and then only about a file that matches nothing at all. That covers sending the wrong file. It does not cover the more ordinary situation where the site has changed while the file was out for translation, so that most of it still fits and a few pieces do not.

Take a job whose node has a tab called Content, and a file whose document carries both Content and a second tab, Seo, with one property holding the text "Willkommen". Under the present lines, Content is filled, the lookup for Seo gives null, the body of the tab check is passed over, and "Willkommen" is gone. The caller most likely sees an ordinary success, since another part of the file did match.

With the new lines and a list handed in, the same call fills Content exactly as before and leaves one entry in the list. Its Value is "Willkommen", and its Path is the document identifier, Seo, the property group's name and the leaf's name, joined with " > ". Someone can then search for that text, paste it in by hand, or decide that the tab was removed on purpose.

A second case sits deeper. Suppose a multi-part target has inner values for two ids and the file brings three nested pieces. Today GetInnerValue returns null for the third piece and the null check skips it. Afterwards the two known pieces are still written through DeserializeContainer, and the third is reported with its text. If that piece is itself a group with four leaves, all four texts are listed, because reporting descends into groups.

I report texts and not just the container at which matching stopped. A lone tab name tells the caller that something went missing but not how much, and the thing worth rescuing is the translated wording. Going down to the leaves also gives every level the same meaning: one entry is one text that was not written, whether the cause was a missing node, tab, property or inner value. A group with nothing in it yields no entries, which is right, since nothing is lost with it.

The simplest alternative is to fail the whole attempt whenever anything is unmatched. I reject that, because it would turn imports that work today into failures, and a tab deleted on purpose would block the rest of the file. Another is to put the names into an exception message, but a message only travels with a failure, while the case that matters here is the partial success. It would also force callers to pick text apart to get anything useful.

A switch on TranslationSerializerOptions also comes to mind. That type is shared with serialization and is probably used by other serializers, and a switch still would not say where the results go. A list kept on the serializer itself is no better: the class comment states that it holds no fields and that each call creates its own objects, and remembered results would break that. So the caller passes a collection to a four-argument Deserialize, and the three-argument form hands on null.

The example program and the tests call the three-argument Deserialize, and some of those tests assert on Success. That signature stays, and its behaviour is the same walk with reporting switched off. ReportUnmatched returns at once when the collection is null, so those callers pay for a few joined strings and nothing else. No overload with four arguments exists on the lines I touch, and a call with three arguments binds as it always has.

DeserializeContainer needs the collection as well, because it makes its own lookups when it recurses into a group. It also needs to know where it is, so it takes the path of its parent and extends it with the group's name before visiting the children. Without that, entries from deep inside a nested value would carry only the last name, and several of them could easily look alike. Its writing of values and setting of Translated are untouched.

Two further drops concern shape and not ids. A container directly under a document that is not a PropertyGroup, and one directly under a tab that is not a PropertyGroup, are both ignored today. Files written by Serialize probably never contain either, but the merger's output depends on the incoming file. If such a container is a leaf, its text is lost in just the same way, so both branches report it. A container that is neither a leaf nor a group has no text I can read, and it stays unreported.

One kind of loss stays outside this. When a target holds a single value and the file has several leaves for it, each is written in turn and the last one wins, as the comment there explains. Those earlier texts did find a place, and were then overwritten. Calling them unmatched would blur the meaning of the list, so I leave them out. A group arriving for a single-value target is different: its children go through GetInnerValue, and those that get null back are reported.

The entries need a small type with two read-only properties, Path and Value. A dictionary keyed by path would throw or overwrite if two siblings shared a name, while a plain collection keeps both. The path is meant for reading, not parsing, because a name could itself contain the separator, and the comment on the property says so. Entries are appended in file order and the collection is never cleared, so one list can gather the results of several files. Three existing comments that speak of skipped or ignored pieces also have to change to mention the report.

Tests should pin one unmatched case per level: an unknown node, tab, property and inner value, each checking the exact text and the order of names in the path. A nested group with several leaves should give one entry for each. A file that fits the job completely should leave the list empty, and a partly fitting one should write the same values with and without a list. For a file that matches nothing, the attempt should still fail as it does now, with every text in the list.

@@ -23,6 +23,25 @@
 namespace Welvemex.TranslationManager.Serializers
 {
     /// <summary>
+    /// A text in an XLIFF document that has no counterpart in the translation job.
+    /// </summary>
+    public class UnmatchedTranslation
+    {
+        public UnmatchedTranslation(string path, string value)
+        {
+            Path = path;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Names from the document down to the text, for display; not meant to be parsed.
+        /// </summary>
+        public string Path { get; }
+
+        public string Value { get; }
+    }
+
+    /// <summary>
     /// Holds no fields; each call creates its own merger, extractors and bundle.
     /// </summary>
     public class Xliff2Serializer : ITranslationSerializer<XliffDocument>
@@ -32,6 +51,15 @@
 
         public Attempt<TranslationJob> Deserialize(XliffDocument source, TranslationJob job, TranslationSerializerOptions options)
         {
+            return Deserialize(source, job, options, null);
+        }
+
+        /// <summary>
+        ///  Deserializes in the same way, and adds every text that finds no place in the job to
+        ///  unmatched, in file order. Pass null when the unmatched texts are not needed.
+        /// </summary>
+        public Attempt<TranslationJob> Deserialize(XliffDocument source, TranslationJob job, TranslationSerializerOptions options, ICollection<UnmatchedTranslation> unmatched)
+        {
             // With null options, copying from source is off.
             Merger merger = new DefaultMerger(options?.CopyFromSource ?? false);
             Bundle bundle = merger.Merge(source);
@@ -45,8 +73,8 @@
                 var fileId = doc.SourceIdentifier.ExtractId();
 
                 TranslationNode node = job.Nodes.FirstOrDefault(x => x.Id.ToString() == fileId);
-                // A document with no matching node is skipped; only the matched flag reports a
-                // file that matches nothing.
+                // A document with no matching node is skipped and its texts are reported as
+                // unmatched; the matched flag is for a file that matches nothing.
                 if (node != null)
                 {
                     foreach( var container in doc.Containers)
@@ -56,6 +84,7 @@
                         var fileTab = container as PropertyGroup;
                         if (fileTab != null)
                         {
+                            var tabPath = JoinPath(doc.SourceIdentifier, fileTab.Name);
                             var tab = node.Groups.FirstOrDefault(x => x.Name.IdMatches(fileTab.Name));
                             if (tab != null)
                             {
@@ -74,21 +103,30 @@
                                         // nested properties in it.
                                         var translationProperty = tab.Properties.FirstOrDefault(x => x.Id.IdMatches(fileProperty.Name));
                                         if (translationProperty == null)
+                                        {
+                                            ReportUnmatched(fileProperty, tabPath, unmatched);
                                             continue;
+                                        }
+
+                                        var propertyPath = JoinPath(tabPath, fileProperty.Name);
 
                                         foreach (var fileNestedProperty in fileTranslationProperty.Containers)
                                         {
                                             // A multi-part target is filled piece by piece: the
                                             // nested container's name yields an id that selects
                                             // the inner value to update, and pieces with no inner
-                                            // value of that id are ignored.
+                                            // value of that id are only reported as unmatched.
                                             if (translationProperty.Target.HasChildValues())
                                             {
                                                 var pid = fileNestedProperty.Name.ExtractId();
                                                 var targetValue = translationProperty.Target.GetInnerValue(pid);
                                                 if (targetValue != null)
                                                 {
-                                                    targetValue = DeserializeContainer(fileNestedProperty, targetValue);
+                                                    targetValue = DeserializeContainer(fileNestedProperty, targetValue, propertyPath, unmatched);
+                                                }
+                                                else
+                                                {
+                                                    ReportUnmatched(fileNestedProperty, propertyPath, unmatched);
                                                 }
                                             }
                                             else
@@ -96,14 +134,33 @@
                                                 // A single-value target takes each nested container
                                                 // in turn, so when several leaves are present the
                                                 // last one's text is the one left in Target.
-                                                translationProperty.Target = DeserializeContainer(fileNestedProperty, translationProperty.Target);
+                                                translationProperty.Target = DeserializeContainer(fileNestedProperty, translationProperty.Target, propertyPath, unmatched);
                                             }
 
                                         }
+                                    }
+                                    else
+                                    {
+                                        ReportUnmatched(fileProperty, tabPath, unmatched);
                                     }
                                 }
                             }
+                            else
+                            {
+                                ReportUnmatched(fileTab, doc.SourceIdentifier, unmatched);
+                            }
                         }
+                        else
+                        {
+                            ReportUnmatched(container, doc.SourceIdentifier, unmatched);
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (var container in doc.Containers)
+                    {
+                        ReportUnmatched(container, doc.SourceIdentifier, unmatched);
                     }
                 }
 
@@ -118,12 +175,46 @@
             return Attempt<TranslationJob>.Fail(job, new Exception(string.Format("No matching Id elements found in file, this file might not be for this Translation Job ({0})", job.Id)) );
         }
 
+        private static string JoinPath(string path, string name)
+        {
+            return path + " > " + name;
+        }
+
+        /// <summary>
+        ///  adds every text in the container to unmatched; does nothing when unmatched is null.
+        /// </summary>
+        private void ReportUnmatched(PropertyContainer container, string parentPath, ICollection<UnmatchedTranslation> unmatched)
+        {
+            if (unmatched == null)
+                return;
+
+            var path = JoinPath(parentPath, container.Name);
+
+            var property = container as Property;
+            if (property != null)
+            {
+                unmatched.Add(new UnmatchedTranslation(path, property.Value));
+                return;
+            }
+
+            var group = container as PropertyGroup;
+            if (group != null && HasContainers(group))
+            {
+                foreach (var nested in group.Containers)
+                {
+                    ReportUnmatched(nested, path, unmatched);
+                }
+            }
+        }
+
         /// <summary>
         ///  deserialize a container - if its a multi - then this is a recurse.
         /// </summary>
         /// <param name="container"></param>
         /// <param name="value"></param>
-        private TranslationValue DeserializeContainer(PropertyContainer container, TranslationValue value)
+        /// <param name="parentPath"></param>
+        /// <param name="unmatched"></param>
+        private TranslationValue DeserializeContainer(PropertyContainer container, TranslationValue value, string parentPath, ICollection<UnmatchedTranslation> unmatched)
         {
             // A leaf copies its text into the value and flags it translated.
             var property = container as Property;
@@ -135,10 +226,12 @@
             }
 
             // A group changes nothing at its own level; it recurses into each child whose
-            // extracted id names an inner value of this value and drops the others.
+            // extracted id names an inner value of this value and reports the others as unmatched.
             var group = container as PropertyGroup;
             if (group != null)
             {
+                var path = JoinPath(parentPath, group.Name);
+
                 // does the nested property have values?
                 foreach (var nested in group.Containers)
                 {
@@ -147,7 +240,11 @@
                     var nestedValue = value.GetInnerValue(id);
                     if (nestedValue != null)
                     {
-                        nestedValue = DeserializeContainer(nested, nestedValue);
+                        nestedValue = DeserializeContainer(nested, nestedValue, path, unmatched);
+                    }
+                    else
+                    {
+                        ReportUnmatched(nested, path, unmatched);
                     }
                 }
             }
